Registering a conditional operation leaves the caller to do too much by hand. A new request has no item list, so adding the first item fails until the caller creates one. When a second operation goes along with it, the caller must repeat the user, company, client and employee, and a wrong or swapped id goes unnoticed. We want a request that can take items one at a time, repeated products staying on separate lines, and that can open its own second operation with the same four ids. Opening another, or one inside an operation opened this way, must be refused. Existing ways of filling the request keep working.

IncluirOperacaoCondicionalCommand is a plain carrier today. Its constructor sets the ids and Operacao, and its own summary says that Itens, VendaCommand and OperacaoRestante stay null. The same summary says the handler iterates Itens, so each caller has to build a list before the command is usable. Nothing on the command helps with that, and nothing helps with the second operation either.

The second operation is the more delicate half. It has the same type as the main one, so building it means calling the six-argument constructor again. Four of those arguments are of type Guid: id, usuarioId, clienteId and funcionarioId. Swapping the client and the employee compiles without complaint. It matters because the handler processes the second operation's items against the main message, using its client and company, while the second operation is recorded with its own client id. If the two differ, the balance and the record probably end up pointing at different clients.

So I want two methods on the command. AdicionarItem appends one CondicionalItemCommand and creates the list if there is none. AbrirOperacaoRestante takes only what really differs, the new id and the kind of operation, copies the other four ids from the command it is called on, stores the result in OperacaoRestante and returns it. The return values let a caller chain items on either command.

Take a sale for client A in company 1, with product P at quantity 2 and again at 3. Today, calling Itens.Add straight after construction throws a NullReferenceException, because Itens is null. With the new method, two calls leave Itens with two lines, 2 and 3, in that order. I do not add them up to 5: duplicate products are allowed in this command, and deciding here how to combine them would change what the handler receives.

Now the accompanying return. Today a caller can pass company 2 to the second constructor while the main command says 1, and the object is accepted with EmpresaId 2. Opened from the main command, it gets EmpresaId 1, client A, and the same user and employee, since there is no parameter through which to say otherwise. Only id and operacao come from outside. I leave the choice of id to the caller, as the constructor does.

Two misuses deserve an InvalidOperationException. If OperacaoRestante is already set, replacing it would silently drop whatever items it holds. And the existing comment on that property says a second operation nested inside another is never read, so opening one there would lose data without a sign. To recognise that case, the opened command carries a private flag. An operation assigned directly through the property does not get the flag, so the refusal covers only operations opened by the new method; the property stays as permissive as it is.

I considered a constructor overload that takes the items, and a settable reference back to the main command. The application service maps its input onto this command with the mapper, and the mapper probably looks at constructors and public members when it builds the target. Methods and a private field should stay out of its way, while another public constructor or property might not. Starting Itens as an empty list in the constructor is also tempting, but it would change what existing callers get: a command that nobody filled would no longer show null. Creating the list on first use avoids that.

One limit has to be written down. UsuarioId, ClienteId and FuncionarioId have public setters, so a caller can change the client on the main command after opening the second operation. The ids are copied at the moment of the call and do not follow. Keeping them in step would mean turning simple properties into ones that push values elsewhere, which is too much for this carrier, so the method's comment states it. The comments on Itens and OperacaoRestante also need to say whose lines the list holds, and that a directly assigned second operation must repeat the client and company.

Tests should pin down that a freshly constructed command still has Itens null, that two additions of the same product give two lines, and that adding to a list already assigned keeps its existing lines. For the second operation, they should compare all four copied ids, check that the returned object is the one held in OperacaoRestante, and check that its items do not appear in the main list. Two more cases cover the refusals: a second call on the main command, after which the first operation must still be in place, and a call on the opened operation itself.

@@ -1,7 +1,8 @@
 /*
  * Carries the requests for conditional stock operations. One registers a lending, return or sale
  * of items to a client, optionally paired with a sale command and a second operation handled in
- * the same transaction. Another reverses a recorded operation by its id.
+ * the same transaction. It can collect its own items and open that second operation for the same
+ * client. Another reverses a recorded operation by its id.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,13 @@
     }
 
     /// <summary>
-    /// The constructor leaves Itens, VendaCommand and OperacaoRestante null. Itens must be set
-    /// before handling, because the handler iterates it.
+    /// The constructor leaves Itens, VendaCommand and OperacaoRestante null. Itens must be set, or
+    /// filled through AdicionarItem, before handling, because the handler iterates it.
     /// </summary>
     public class IncluirOperacaoCondicionalCommand : Command
     {
+        private bool _abertaComoRestante;
+
         public IncluirOperacaoCondicionalCommand(Guid id, Guid usuarioId, byte empresaId, Guid clienteId, Guid funcionarioId, EOperacaoCondicional operacao)
         {
             Id = id;
@@ -59,12 +62,52 @@
             Operacao = operacao;
         }
 
+        /// <summary>
+        /// Appends one line to Itens, creating the list when there is none yet. A product that is
+        /// already there gets another line; quantities are not summed here.
+        /// </summary>
+        public IncluirOperacaoCondicionalCommand AdicionarItem(Guid produtoId, decimal quantidade)
+        {
+            if (Itens == null)
+                Itens = new List<CondicionalItemCommand>();
+
+            Itens.Add(new CondicionalItemCommand(produtoId, quantidade));
+            return this;
+        }
+
+        /// <summary>
+        /// Creates the second operation for the same user, company, client and employee and stores
+        /// it in OperacaoRestante. The ids are copied at this moment, so later changes here do not
+        /// reach it. Returns the new operation so that its items can be added.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is already a second operation, or this command was itself opened as one.
+        /// </exception>
+        public IncluirOperacaoCondicionalCommand AbrirOperacaoRestante(Guid id, EOperacaoCondicional operacao)
+        {
+            if (_abertaComoRestante)
+                throw new InvalidOperationException("A second operation cannot open another one.");
+
+            if (OperacaoRestante != null)
+                throw new InvalidOperationException("This command already has a second operation.");
+
+            OperacaoRestante = new IncluirOperacaoCondicionalCommand(id, UsuarioId, EmpresaId, ClienteId, FuncionarioId, operacao)
+            {
+                _abertaComoRestante = true
+            };
+
+            return OperacaoRestante;
+        }
+
         public Guid Id { get; private set; }
         public byte EmpresaId { get; private set; }
         public Guid UsuarioId { get; set; }
         public Guid ClienteId { get; set; }
         public Guid FuncionarioId { get; set; }
         public EOperacaoCondicional Operacao { get; set; }
+        /// <summary>
+        /// Lines of this operation only. OperacaoRestante keeps its own list.
+        /// </summary>
         public List<CondicionalItemCommand> Itens { get; set; }
         /// <summary>
         /// Sent through the bus only when it has items, and only after it has received the new
@@ -73,7 +116,8 @@
         public InserirVendaCommand VendaCommand { get; set; }
         /// <summary>
         /// Handled after the main operation within the same transaction. Any OperacaoRestante
-        /// nested inside it is never read.
+        /// nested inside it is never read, so AbrirOperacaoRestante refuses to open one there. An
+        /// operation assigned here directly must repeat the client and company of the main one.
         /// </summary>
         public IncluirOperacaoCondicionalCommand OperacaoRestante { get; set; }
     }
